The two registry accessors nest their null checks. The read path also returns the default from two separate places and walks the value names by hand just to test whether one exists. Flatten both methods so each outcome is expressed once. Matching and results must stay exactly as they are today.

GetStringRegistryValue opens the company key and then the application key, each inside its own null check. It loops over GetValueNames comparing each name to key with ==, returns the cast value on a hit, and otherwise returns defaultValue. That return appears twice: once after the loop and once after the outer if. The loop exists only to ask whether the name is present, and the nesting hides that there are just two results, the stored string or the default. SetStringRegistryValue has the same shape on a smaller scale: a null check on company wraps a second null check on appName.

I considered calling appName.GetValue(key, defaultValue) directly, but the registry looks names up case-insensitively. The current == comparison is case-sensitive, and the existing comment says so. That shortcut would start returning the stored value for "path" when it is stored as "Path", so I reject it. Array.IndexOf over the value names uses default string equality, which is ordinal and case-sensitive, just like ==. It keeps the same semantics in one expression. I fold the missing-company case into a conditional that yields a null appName, so a single if guards the lookup and a single return hands back defaultValue. Set gets the same conditional, so both methods read the same way.

Edge cases stay unchanged. A null key never matches a value name under either form, so the default comes back. A missing company or application key still yields the default. The application key is still opened writable, and Software is still opened without a null check, exactly as before. GetValue is now called with key instead of eachName, but the two strings are equal whenever that line runs. I also reword the case-sensitivity comment, because it mentions ==, which no longer appears. The cast comment stays true.

A test should pin down case sensitivity. With "Path" stored as "C:\x", a read of "Path" with default "d" returns "C:\x" both before and after, and a read of "path" returns "d" in both. A read when the company key does not exist returns "d". A write followed by a read round-trips the string.

@@ -23,24 +23,13 @@
 			// keys. so build the tree out until we find the key we need 
 			RegistryKey sk1 = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
 			RegistryKey company = sk1.OpenSubKey(COMPANY_NAME, false);
-            if (null != company)
+            RegistryKey appName = (null != company) ? company.OpenSubKey(APPLICATION_NAME, true) : null;
+            // The name match is ordinal, so it is case-sensitive: a value stored as
+            // "Path" is not found by the key "path", and the default is returned.
+            if (null != appName && Array.IndexOf(appName.GetValueNames(), key) >= 0)
             {
-                RegistryKey appName = company.OpenSubKey(APPLICATION_NAME, true);
-                if (null != appName)
-                {
-                    String[] valuenames = appName.GetValueNames();
-                    foreach (string eachName in valuenames)
-                    {
-                        // The name match uses ==, so it is case-sensitive: a value stored as
-                        // "Path" is not found by the key "path", and the default is returned.
-                        if (eachName == key)
-                        {
-                            // A value of a non-string registry type makes this cast throw.
-                            return (string)appName.GetValue(eachName);
-                        }
-                    }
-                    return defaultValue;
-                }
+                // A value of a non-string registry type makes this cast throw.
+                return (string)appName.GetValue(key);
             }
             return defaultValue;
 		}
@@ -51,12 +40,9 @@
 			// CreateSubKey opens the key if it already exists, so repeated writes reuse the same
 			// company and application keys.
 			RegistryKey company = sk1.CreateSubKey(COMPANY_NAME);
-			if(null != company)
-			{
-                RegistryKey appName = company.CreateSubKey(APPLICATION_NAME);
-                if(null != appName)
-				    appName.SetValue(key, stringValue);
-			}
+			RegistryKey appName = (null != company) ? company.CreateSubKey(APPLICATION_NAME) : null;
+			if(null != appName)
+				appName.SetValue(key, stringValue);
 		}
 		#endregion
 	}
